AhorcadoScene has grown into one very long method, and two stretches are hard to follow. The scoreboard loop builds both players' trees and then splits into a User/Rival branch. That branch maps hangman parts by array index, and only a comment keeps that order right. The 27-key keyboard sits in the middle of the panel wiring. Give the scoreboard and the keyboard their own builders, and name each hangman part instead of indexing it. The scene must come out identical: same names, parents, creation order, visibility, sprites, buttons and linked fields.

Right now AhorcadoScene does everything in one body. It creates the managers, the canvas and the container. Then it runs a foreach over "User" and "Rival" that builds each scoreboard, then the keyboard, then a long run of panels and buttons. The scoreboard pass is the awkward part. Its loop exists to share the tree-building code, but the second half of each pass is an if/else on quien that sends the same locals to two different sets of fields on gm and info. The hangman parts travel through a GameObject array, partes, and the branch reads partes[0] through partes[5]. A comment explains that the array order fixes the mapping: 0 Base, 1 Head, 2 Body, 3 ArmLeft, 4 ArmRight, 5 Legs. Nothing else stops someone from reordering the initializer and quietly wiring ArmLeftUser into info.legsUser.

The keyboard block is less tangled but just as long. It assigns gm.panelTeclado, then loops over the 27 letters of "ABCDEFGHIJKLMNÑOPQRSTUVWXYZ". For each letter it makes a BgLetra_X image under the panel and a Letra_X child with the letter image, the AhorcadoScriptLetraTeclado script and the button. Sitting inline, it separates the scoreboard code from the rest of the container contents. A reader has to scroll past it to see what else the container holds.

What I want is two static helpers next to Obj, Txt, Img, Btn and Popup. Marcador builds one player's scoreboard and wires its fields. Teclado builds the keyboard panel and stores it in gm.panelTeclado. AhorcadoScene then reads as a sequence of calls and short wiring lines. The one-line builders stay inline where they already read well.

The firm constraint is that the scene must not change at all. The scripts find objects by name, the host probably renders and starts objects in the order they were created, and each click line depends on which object carries the Button. So every Obj, Img and Txt call has to happen in the same order, with the same parent and arguments as today. Calling Marcador("User", …) and then Marcador("Rival", …) at exactly the spot where the foreach stood keeps the User tree fully built before the Rival tree starts, just as the loop did. Calling Teclado(gm, contenedor) where the keyboard block stood keeps it after PanelFrase and before BotonPasarTurno.

Inside Marcador I replace the array with named locals: parteBase, cabeza, cuerpo, brazoIzquierdo, brazoDerecho and piernas. That removes the index mapping and its warning comment. The order issue here is subtle. The old array initializer evaluates its six Img calls left to right, so Base, Head, Body, ArmLeft, ArmRight and Legs were created in that order. Six separate declarations written in the same sequence create them in the same order, so the children of MarcadorUser and MarcadorRival keep their positions. The visibility arguments carry over unchanged: Base is made with the default visible true and no sprite, and the other five pass null and false. The remark that Base is visible but still skipped by Render stays next to the Base line, because it remains true.

I considered dropping the if/else entirely by passing the target fields into the helper as out or ref parameters. Public fields can be passed that way, but the helper would then need nine such parameters. Every call site would list them all, which is longer and no clearer than the branch it replaces. A small holder class for the parts would also work, but it adds a type only to move the same nine assignments to the call sites. Keeping the branch on quien inside Marcador leaves each assignment visible next to the object it names. The branch is no longer fed by array positions, and there is one place to read for "which object goes to which field". The old loop comment about the shared tree and the player's suffix moves into the helper's summary, still true and now where the code it describes lives.

For the keyboard I let Teclado take gm and assign gm.panelTeclado itself, first, before any key is made. The simpler alternative is to return the panel and assign it at the call site. That would set the field only after all 27 keys and their scripts exist. Whether AhorcadoScriptLetraTeclado does anything on AddComponent that reads gm still has to be checked; probably it does not, given that Start only comes on the next frame. Assigning first makes that question moot, because the field is set at the same moment relative to the keys as before.

The Teclado loop body carries over unchanged. In particular, Btn(tecla, script.clickLetraTeclado) still binds to the script instance of that iteration's key. The comments on the Ñ art and on Letra_X being the inner, clickable object also move with it. Ñ keeps its place between N and O because the letter string does not change.

One example with quien "Rival". Today the loop pass creates MarcadorRival under Marcadores, then BgNombreRival, NombreRival, PuntuacionRival with "0", EstrellasRival with EstrellaRival1 to EstrellaRival3, then BaseRival, HeadRival, BodyRival, ArmLeftRival, ArmRightRival and LegsRival. It takes the else branch: gm.puntuacionRival gets PuntuacionRival, gm.estrellasUserRival gets EstrellasRival, and info.armLeftRival gets partes[3], which is ArmLeftRival. With Marcador("Rival", marcadores, gm, info), the same fourteen objects appear in the same order, quien == "User" is false, and info.armLeftRival gets brazoIzquierdo, which is the ArmLeftRival object. The awkward gm.estrellasUserRival name is kept exactly, since the game manager declares it.

A second example is the key for 'Ñ'. Before and after, Teclado makes BgLetra_Ñ under Teclado with the bgLetra sprite and Letra_Ñ inside it with the letra_enye sprite. valorLetra is "ñ", and clicking Letra_Ñ calls that key's own clickLetraTeclado. gm.panelTeclado still points at the Teclado object, which is still a child of PanelContenedor.

Nothing outside this file calls Marcador or Teclado, and both are private statics like the other helpers, so the class's surface stays the same. The call site Escenas.Registrar() is untouched, and Registrar still registers AhorcadoScene and NameFormScene under the same names. The comment before info, which says the local info receives both players' parts, stays accurate: it is now passed to both Marcador calls. I put Marcador just above AhorcadoScene and Teclado just below it, so each helper sits next to the scene that uses it. NameFormScene is untouched.

A test for this should build AhorcadoScene through the host and walk the resulting tree. It should check that MarcadorUser and MarcadorRival each hold children in the order BgNombre, Puntuacion, Estrellas, Base, Head, Body, ArmLeft, ArmRight, Legs. It should check that every info and gm scoreboard field points at the object with the matching name and suffix, for example that info.legsUser is named LegsUser. It should check that Teclado has 27 BgLetra_ children in alphabet order with Ñ after N. Finally, clicking Letra_Ñ should report "ñ". A snapshot of the full name tree taken before and after would pin down that nothing moved.

@@ -90,6 +90,44 @@
 		Txt("TextoNombre", null, "¿Cómo te llamas?");
 		InputField campo = Obj("InputNombre", null).AddComponent<InputField>();
 		campo.onEndEdit.AddListener(nombre => SmartFoxManager.instance.firstLogin(nombre));
+	}
+
+	/// <summary>
+	/// One player's scoreboard inside marcadores, every name carrying the player's suffix, e.g.
+	/// NombreRival inside BgNombreRival inside MarcadorRival. quien is "User" or "Rival" and only
+	/// decides whether the parts go to the User or the Rival fields of gm and info.
+	/// </summary>
+	static void Marcador(string quien, GameObject marcadores, AhorcadoGameManager gm, AhorcadoScriptInformacionPartida info)
+	{
+		GameObject marcador = Obj("Marcador" + quien, marcadores);
+		GameObject bgNombre = Img("BgNombre" + quien, marcador);
+		Txt("Nombre" + quien, bgNombre);
+		GameObject puntos = Txt("Puntuacion" + quien, marcador, "0");
+		GameObject estrellas = Obj("Estrellas" + quien, marcador);
+		for (int i = 1; i <= 3; i++) Img("Estrella" + quien + i, estrellas, "Ahorcado/Marcadores/estrella", false);
+		// Only Base is visible, but it has no sprite, so Render still skips it.
+		GameObject parteBase = Img("Base" + quien, marcador);
+		GameObject cabeza = Img("Head" + quien, marcador, null, false);
+		GameObject cuerpo = Img("Body" + quien, marcador, null, false);
+		GameObject brazoIzquierdo = Img("ArmLeft" + quien, marcador, null, false);
+		GameObject brazoDerecho = Img("ArmRight" + quien, marcador, null, false);
+		GameObject piernas = Img("Legs" + quien, marcador, null, false);
+		if (quien == "User")
+		{
+			gm.puntuacionUser = puntos;
+			gm.estrellasUser = estrellas;
+			info.bgNombreUser = bgNombre;
+			info.baseUser = parteBase; info.headUser = cabeza; info.bodyUser = cuerpo;
+			info.armLeftUser = brazoIzquierdo; info.armRightUser = brazoDerecho; info.legsUser = piernas;
+		}
+		else
+		{
+			gm.puntuacionRival = puntos;
+			gm.estrellasUserRival = estrellas;
+			info.bgNombreRival = bgNombre;
+			info.baseRival = parteBase; info.headRival = cabeza; info.bodyRival = cuerpo;
+			info.armLeftRival = brazoIzquierdo; info.armRightRival = brazoDerecho; info.legsRival = piernas;
+		}
 	}
 
 	static void AhorcadoScene()
@@ -108,58 +146,14 @@
 		// The same component goes to gm.scriptInfoPartida and to the local info, which receives
 		// both players' parts. InfoPartida hangs from Canvas, outside PanelContenedor.
 		AhorcadoScriptInformacionPartida info = gm.scriptInfoPartida = finPartida.AddComponent<AhorcadoScriptInformacionPartida>();
-		// Both passes build the same tree with the player's suffix, e.g. NombreRival inside
-		// BgNombreRival inside MarcadorRival; only the branch below differs, sending parts to the
-		// User or the Rival fields.
-		foreach (string quien in new[] { "User", "Rival" })
-		{
-			GameObject marcador = Obj("Marcador" + quien, marcadores);
-			GameObject bgNombre = Img("BgNombre" + quien, marcador);
-			Txt("Nombre" + quien, bgNombre);
-			GameObject puntos = Txt("Puntuacion" + quien, marcador, "0");
-			GameObject estrellas = Obj("Estrellas" + quien, marcador);
-			for (int i = 1; i <= 3; i++) Img("Estrella" + quien + i, estrellas, "Ahorcado/Marcadores/estrella", false);
-			// The array order fixes the mapping below: 0 Base, 1 Head, 2 Body, 3 ArmLeft, 4
-			// ArmRight, 5 Legs. Only Base is visible, but it has no sprite, so Render still skips
-			// it.
-			GameObject[] partes = { Img("Base" + quien, marcador), Img("Head" + quien, marcador, null, false), Img("Body" + quien, marcador, null, false),
-				Img("ArmLeft" + quien, marcador, null, false), Img("ArmRight" + quien, marcador, null, false), Img("Legs" + quien, marcador, null, false) };
-			if (quien == "User")
-			{
-				gm.puntuacionUser = puntos;
-				gm.estrellasUser = estrellas;
-				info.bgNombreUser = bgNombre;
-				info.baseUser = partes[0]; info.headUser = partes[1]; info.bodyUser = partes[2];
-				info.armLeftUser = partes[3]; info.armRightUser = partes[4]; info.legsUser = partes[5];
-			}
-			else
-			{
-				gm.puntuacionRival = puntos;
-				gm.estrellasUserRival = estrellas;
-				info.bgNombreRival = bgNombre;
-				info.baseRival = partes[0]; info.headRival = partes[1]; info.bodyRival = partes[2];
-				info.armLeftRival = partes[3]; info.armRightRival = partes[4]; info.legsRival = partes[5];
-			}
-		}
+		// The whole User tree is made before the Rival one, as the host expects the same order.
+		Marcador("User", marcadores, gm, info);
+		Marcador("Rival", marcadores, gm, info);
 
 		Txt("TemaFrase", contenedor);
 		gm.panelFrase = Obj("PanelFrase", contenedor);
 		Tamaño(gm.panelFrase, 668f, 300f);
-		gm.panelTeclado = Obj("Teclado", contenedor);
-		// There are 27 letters, with Ñ between N and O. Its art is letra_enye, while the others
-		// use the lower-case letter, so 'Q' loads letra_q.
-		foreach (char letra in "ABCDEFGHIJKLMNÑOPQRSTUVWXYZ")
-		{
-			// Each key Letra_X sits inside its background BgLetra_X. The button, letter image and
-			// script are all on the inner Letra_X, which is the name a click line must use.
-			GameObject tecla = Obj("Letra_" + letra, Img("BgLetra_" + letra, gm.panelTeclado, "Ahorcado/Letras/bgLetra"));
-			tecla.AddComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Ahorcado/Letras/letra_" + (letra == 'Ñ' ? "enye" : letra.ToString().ToLower()));
-			AhorcadoScriptLetraTeclado script = tecla.AddComponent<AhorcadoScriptLetraTeclado>();
-			script.valorLetra = letra.ToString().ToLower();
-			// The method group binds to this key's own script instance, so each button reports its
-			// own letter, e.g. "ñ" for Ñ.
-			Btn(tecla, script.clickLetraTeclado);
-		}
+		Teclado(gm, contenedor);
 		// Btn returns the Img's object, so the game manager holds the button's GameObject, which
 		// starts with the off art.
 		gm.botonPasarTurno = Btn(Img("BotonPasarTurno", contenedor, "Ahorcado/btn-PasarTurno-off"), gm.pasarTurnoRequest);
@@ -246,4 +240,26 @@
 		Txt("TextoConexion", gm.panelConectionLost);
 		Btn(Txt("ButtonReconectar", gm.panelConectionLost, "Reconectar"), gm.reconectar);
 	}
+
+	/// <summary>
+	/// The keyboard panel Teclado inside contenedor. gm.panelTeclado is set before any key is made.
+	/// There are 27 letters, with Ñ between N and O. Its art is letra_enye, while the others use the
+	/// lower-case letter, so 'Q' loads letra_q.
+	/// </summary>
+	static void Teclado(AhorcadoGameManager gm, GameObject contenedor)
+	{
+		gm.panelTeclado = Obj("Teclado", contenedor);
+		foreach (char letra in "ABCDEFGHIJKLMNÑOPQRSTUVWXYZ")
+		{
+			// Each key Letra_X sits inside its background BgLetra_X. The button, letter image and
+			// script are all on the inner Letra_X, which is the name a click line must use.
+			GameObject tecla = Obj("Letra_" + letra, Img("BgLetra_" + letra, gm.panelTeclado, "Ahorcado/Letras/bgLetra"));
+			tecla.AddComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Ahorcado/Letras/letra_" + (letra == 'Ñ' ? "enye" : letra.ToString().ToLower()));
+			AhorcadoScriptLetraTeclado script = tecla.AddComponent<AhorcadoScriptLetraTeclado>();
+			script.valorLetra = letra.ToString().ToLower();
+			// The method group binds to this key's own script instance, so each button reports its
+			// own letter, e.g. "ñ" for Ñ.
+			Btn(tecla, script.clickLetraTeclado);
+		}
+	}
 }
